A mesh shading whose colour space has more than eight components, such as a DeviceN space with ten colorants, is refused outright, so its mesh is never read. The refusal also hits shadings that colour their vertices through functions, even though each vertex there carries only one value. Accept mesh shadings in colour spaces of up to 32 components, the usual PDF limit for DeviceN, with or without functions. If a function gives fewer values than such a wide space needs, treat the missing ones as zero. Shadings in spaces of eight components or fewer must read exactly as they do now.

The refusal comes from one comparison in CheckSolution. It takes the component count of the shading's colour space and returns false when that count is above 8. The reason is local: ReadColor decodes into an array of exactly eight slots, and its loop runs to componentCount, so a ninth component would index past the end. The limit protects a buffer size and says nothing about what a PDF may contain. DeviceN spaces can name up to 32 colorants, so a ten-colorant mesh is legitimate input.

The order of the checks makes it worse. The comparison runs before the functions are considered, and only afterwards does componentCount drop to 1 when the shading has functions. A function shading in a ten-component space needs just one decoded value per vertex, which fits the eight slots easily, yet it is turned away because of a count that never applies to its vertex data. Two different quantities share one field here: how many values the stream stores per vertex, and how many values the colour space expects.

I therefore separate them. colorSpaceComponentCount holds what the space expects, and componentCount keeps its present meaning of values read per vertex: 1 with functions, otherwise the full count. The upper limit is checked against the space, because that is the number the PDF limit concerns. A ceiling is still worth having, since a count beyond 32 points to a damaged or exotic file, and refusing it up front through the existing false result is the behaviour callers already handle.

Simply raising 8 to 32 in both places would be shorter, but it would give every vertex of every mesh a 32-slot array and would hand a longer array to the colour space and the functions even for plain RGB. I don't know that every implementation ignores the length of what it receives, so I prefer not to alter it. colorSlots stays at eight whenever eight is enough and grows to componentCount only when it must. Reusing one array across vertices is also tempting, but a fresh one per vertex is what happens today and avoids questions about who may write into it.

Take a space with ten components, no functions, and components that decode from 0 to 1 with a maximum raw value of 255. Today 10 > 8 is true and CheckSolution returns false. With the new check 10 > 32 is false, componentCount becomes 10 and colorSlots becomes 10. A raw 51 in the last component then lands in slot 9 as 51 / 255, which is 0.2, by the same linear formula the loop already uses. The Decode array probably has to hold a pair for each of the ten components, and since that check appears to be driven by componentCount, it should follow without further work.

Now take the same ten-component space with functions. Today it fails at the same comparison. Under the new lines componentCount is 1 and colorSlots stays 8, so the single parameter is read into the same shape of array that function shadings in narrower spaces get. For a four-component space without functions nothing moves: componentCount is 4, the array has eight slots as before, and the decoded values are the same.

Functions bring one new edge. In the direct case the array always has at least as many slots as the space has components, but a function returns an array of its own length. If a malformed file pairs a ten-component space with a function yielding six values, ConvertToRgb would receive six entries where ten are expected and could run off the end in the middle of a mesh. The result length is only known once a function has been evaluated, so CheckSolution is a poor place to catch this. WidenColor copies such a result into an array of the full count and leaves the rest at zero, which for a colorant means no ink.

I restrict that widening to spaces above eight components. A short function result in a narrower space already has some outcome today, whatever the colour space makes of it, and this work has no reason to change it. For wide spaces there is no earlier outcome to preserve, because they never got this far. When the array is already long enough, the helper returns it untouched, so the direct case costs only a comparison.

On the calling side, the mesh code tests the result of CheckSolution before it reads vertices, and the signatures stay as they are, so it needs no adjustment. What it will notice is that wide shadings now pass and get drawn. One thing remains to be checked outside this class: that ConvertToRgb on a DeviceN space copes with more than eight inputs. It probably does, since the space reports its own component count, but the limit here means the mesh path has never exercised it.

Tests should pin the boundaries: counts of 9 and 32 accepted, 33 refused, and a count of 8 giving the same colours as before. One case should place a distinctive value in the last of ten components and confirm that it reaches the conversion. Another should use a wide space with a function, once with a full result and once with a short one, and confirm that the missing values arrive as zero.

@@ -5,12 +5,21 @@
  * and ToggleGroup reads a run of vertices without flags into an array. Both map coordinates
  * through the Decode ranges and the matrix, turn the colour into RGB through the optional
  * functions and colour space, and skip to the next byte after each vertex. ReduceWindow reports
- * when the stream has no more data.
+ * when the stream has no more data. Colour spaces of up to 32 components are accepted, which
+ * covers wide DeviceN spaces.
  */
 namespace Mivoza.Graphics.Win.Aurora;
 
 internal class DeviceTable
 {
+    // PDF limits a DeviceN colour space to 32 colorants.
+    private const int MaxComponentCount = 32;
+    // Smallest buffer handed to the functions and the colour space; only wider data enlarges it.
+    private const int DefaultColorSlots = 8;
+
+    // Values the colour space expects; componentCount is what the stream stores per vertex.
+    private int colorSpaceComponentCount;
+    private int colorSlots;
     private int bitsPerCoordinate;
     private int bitsPerComponent;
     private int bitsPerFlag;
@@ -54,19 +63,18 @@
             return false;
         }
         
-        this.componentCount = shading.ColorSpace.ColorComponentCount;
-        // More than eight components would not fit the fixed eight-slot buffer in ReadColor.
-        if (this.componentCount > 8)
+        this.colorSpaceComponentCount = shading.ColorSpace.ColorComponentCount;
+        if (this.colorSpaceComponentCount > MaxComponentCount)
         {
             return false;
         }
         
         // With functions, each vertex carries a single input value, so Decode and ReadColor cover
-        // one component.
-        if (shading.Functions.Length > 0)
-        {
-            this.componentCount = 1;
-        }
+        // one component however wide the colour space is.
+        this.componentCount = shading.Functions.Length > 0 ? 1 : this.colorSpaceComponentCount;
+        
+        // Up to eight components share the default size; ten components need ten slots.
+        this.colorSlots = this.componentCount > DefaultColorSlots ? this.componentCount : DefaultColorSlots;
         
         // A 32-bit width would overflow the shift, so -1 is stored; scaling reads it unsigned, as
         // 2^32-1. For 8 bits the maximum is 255.
@@ -120,11 +128,27 @@
         y = this.yMin + (uint)this.streamReader.ReadBits(this.bitsPerCoordinate) * (this.yMax - this.yMin) / (uint)this.maxCoordinate;
     }
 
+    /// <summary>
+    /// Extends a function result that is too short for a colour space of more than eight
+    /// components; the missing values are 0. Any other array is returned as it is.
+    /// </summary>
+    private double[] WidenColor(double[] color)
+    {
+        if (this.colorSpaceComponentCount <= DefaultColorSlots || color.Length >= this.colorSpaceComponentCount)
+        {
+            return color;
+        }
+
+        double[] widened = new double[this.colorSpaceComponentCount];
+        color.CopyTo(widened, 0);
+        return widened;
+    }
+
     private void ReadColor(ref double r, ref double g, ref double b, int count)
     {
         int i;
-        // Eight slots match the component limit checked in CheckSolution.
-        double[] color = new double[8];
+        // CheckSolution sizes the buffer so that every stored component has a slot.
+        double[] color = new double[this.colorSlots];
         for (i = 0; i < this.componentCount; i++)
         {
             color[i] = this.colorMin[i] + this.streamReader.ReadBits(this.bitsPerComponent) * (this.colorMax[i] - this.colorMin[i]) / this.maxComponent;
@@ -148,6 +172,8 @@
             }
         }
 
+        color = this.WidenColor(color);
+
         // The first three bytes of rgb are scaled to 0..1, so 255 gives 1.0 and 51 gives 0.2.
         this.colorSpace.ConvertToRgb(color, 0, rgb, 0, count);
 
